Turning a piece is unreliable. A click during a turn is lost, and a turn that starts just as the previous one lands can leave the picture and the connectors disagreeing, which also hits pieces given several initial turns. An interrupted turn can leave a piece stuck. Picture and connectors must always agree once a piece settles. Up to three clicks should wait their turn, and be forgotten when the piece is made inactive or initialised again. A turn cut off by hiding the piece should finish when it returns. The right button should turn a piece back; other buttons keep today's direction.

The trouble sits in how one turn hands over to the next. Today Rotate checks _isRotating, sets it and starts SubRotating, and that coroutine uses the same shared field as its loop condition. When the overlay snaps, the field goes false, the coroutine yields one more frame, and only then does it look at the field again and leave the loop. During that one frame the piece claims to be free although its coroutine is still alive.

If anything calls Rotate in that gap, the field is true again by the time the first coroutine wakes. It therefore stays in its loop and keeps pulling the overlay towards its own old target, while the second coroutine pulls towards the new one. The connectors have meanwhile been shifted twice, because SubRotating shifts them as soon as it starts.

InitialRotating runs into this gap by design. It waits for _isRotating to become false and then calls Rotate at once, which is either in the snap frame or in the next one before the first coroutine has resumed. Take an overlay at 0 degrees, a rotation angle of 90, a speed of 180 at 60 frames per second, a limit of 1 and two initial turns. The first turn snaps to 270. The second starts, shifts the connectors a second time and moves the overlay to 267. If the first coroutine resumes next, it moves the overlay back 3 degrees to 270, finds itself within the limit, snaps there and clears the field, which ends the second coroutine too. The result is two connector shifts and one quarter turn in the picture. If they resume in the other order, the two coroutines fight over the angle instead.

With one owner for the turning state, the same input runs differently. The first turn lands at 270 and _isRotating stays true through the extra frame. The field is then cleared, PieceRotated is raised, and only after that does the next turn take its target from the settled overlay, 270 minus 90. It lands at 180 with two shifts made, and the event fires once for each turn.

The smallest repair would be to give SubRotating a local loop condition and leave the rest alone. That cures the fight but still drops every click made during an animation. At 3 degrees a frame a quarter turn lasts about 30 frames, so a player who clicks twice quickly gets one turn. Since the hand-over has to be rewritten anyway, I prefer to let turns wait in one place and have the finished turn start the next.

I keep initial turns and clicks apart: a counter for the first and a queue for the second. They have different lifetimes. SetInitialRotations does not look at _isActive, so it probably runs before a piece is made active, and SetPieceActive(false) must not cancel it. Waiting clicks are the opposite case. A listener to PieceRotated may well deactivate the piece once the puzzle is solved, and a click left in the queue would then turn it out of its solved position. Clearing the queue there covers that, because the event is raised before the next turn is taken.

The queue needs a bound, otherwise hammering on a piece keeps it spinning long after the player has stopped. Three waiting clicks plus the running turn make four, a full circle at 90 degrees, so more than that buys nothing. A click beyond it is dropped, as every click during a turn is today. An idle piece takes its click out of the queue immediately, so the bound only counts clicks that really wait.

Turning back is the natural companion, because overshooting by one currently costs three more forward turns. For the overlay it is just the opposite sign on the rotation angle. For the connectors I only have RotateConnectors, which shifts one slot forwards. Assuming that shift is cyclic, which the four-sided piece strongly suggests but which I should still check, going forwards one time fewer than there are connectors equals one step back. With four connectors that is three shifts, so a single open side ends up next to where it started, on the other side from where a forward turn would put it. PieceRotated still fires once, since the shifts all happen within one turn.

Only the right button changes meaning. Left and middle clicks keep the present direction. OnPointerClick ignores its argument today, so a caller that passes no event data works now; I keep that working by treating it as a forward turn.

Interrupted turns are the other way the state goes wrong. Deactivating the game object stops its coroutines, yet _isRotating stays true, so the piece ignores clicks until Initialize clears the field, and the overlay hangs at some middle angle although the connectors have already moved. If the target angle is kept in a field, OnEnable can simply resume the animation towards it. The event then arrives late instead of never. Turns requested while the object is inactive wait as well, because a coroutine cannot start there.

I considered snapping the overlay in OnDisable instead. That would mean either raising PieceRotated while the object is being taken down or leaving the board unaware that the connectors changed. Resuming avoids both. Disabling only the component does not stop its coroutines, so re-enabling it may find an animation still running; stopping the old one before starting the new one keeps a single animation per piece.

Initialize also has to deal with a turn in progress. At present it clears _isRotating and reads whatever angle the overlay has at that moment, while the old coroutine wakes later and still raises PieceRotated. I want it to stop the animation, put the overlay on its target and forget everything waiting, before the starting angle is read. The connectors had already made that turn, so landing on the target is the position that agrees with them. The abandoned turn no longer raises the event after a fresh Initialize, which is a difference a listener could notice.

Some behaviour must hold still. The first initial turn shifts the connectors inside the SetInitialRotations call, and calling the next turn directly keeps that. A second call to SetInitialRotations adds its turns to those left, as two coroutines would have tried to do, and a negative count still means no turns. The frame between snap and event remains. The minigame tests build cells and wire them up through AddAroundCells, and neither the signature nor the meaning of that changes.

Tests should pin the outcome after everything settles. Two initial turns of 90 degrees from 0 should give an overlay at 180, two shifts and two events. A left click followed by a right click during the animation should restore both angle and connectors. Five quick left clicks should give four turns. Deactivating the piece from a PieceRotated handler with clicks waiting should give no further turn, and hiding the object mid-turn and showing it again should end on the target with one event for that turn.

@@ -2,7 +2,9 @@
  * One clickable cell of a connection puzzle board. It has four connector flags, and the
  * neighbouring cells in _aroundCells use the same side indices 0 to 3. When the cell is active, a
  * click turns the overlay by rotationAngle with an animation, shifts the connectors by one slot
- * and then raises PieceRotated. Check spreads a connection through the board depth first:
+ * and then raises PieceRotated. The right button turns the piece back, any other button turns it
+ * forward, and a few clicks made during a turn wait for it to end. Turns run strictly one after
+ * another. Check spreads a connection through the board depth first:
  * CheckAroundCells matches each side against the opposite side of its neighbour, and every
  * connected neighbour not yet checked is marked, lit up and checked in turn. Callers must call
  * SetConnectors and Initialize before any rotation, and AddAroundCells before Check.
@@ -18,6 +20,18 @@
 
 public class BoardPieceHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+    enum TurnDirection
+    {
+        Forward,
+        Back
+    }
+
+    /// <summary>
+    /// Clicks that may wait behind the running turn. Together with that turn they make four, a full
+    /// circle for a piece that turns by 90 degrees.
+    /// </summary>
+    const int MaxWaitingClicks = 3;
+
     /// <summary>
     /// Raised after each rotation animation snaps into place, including the turns made by
     /// SetInitialRotations.
@@ -69,6 +83,20 @@
     /// </summary>
     bool[] _localConnected;
 
+    /// <summary>
+    /// Turns from SetInitialRotations that have not started yet. They run before any waiting click.
+    /// </summary>
+    int _waitingInitialTurns;
+    readonly Queue<TurnDirection> _waitingClicks = new Queue<TurnDirection>();
+    /// <summary>
+    /// Angle at which the running turn ends. Only meaningful while _isRotating is true.
+    /// </summary>
+    float _targetAngle;
+    Coroutine _turnRoutine;
+
+    /// <summary>
+    /// True from the start of a turn until just before its PieceRotated is raised.
+    /// </summary>
     bool _isRotating;
     bool _isActive;
     bool _hasConnection;
@@ -85,6 +113,20 @@
 
 
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a turn that was cut short is resumed
+        // here. Otherwise turns requested in the meantime may start now.
+        if (_isRotating)
+        {
+            StartTurnAnimation();
+        }
+        else
+        {
+            StartNextTurn();
+        }
+    }
+
     public void Initialize(BoardPieceData data)
     {
         _overlaySprite = data.overlaySprite;
@@ -92,6 +134,8 @@
         _selectedSprite = data.selectedSprite;
         _connectionSprite = data.connectionSprite;
         _initialRotationCounts = (int)data.initialAngle;
+        // This comes before the angle is read, because it lands a turn that is still running.
+        ResetTurns();
         // The starting angle is read from the transform as it is now, so SetRotation below keeps
         // the current angle instead of applying one from data.
         _initialAngle = pieceOverlayImage.transform.eulerAngles.z;
@@ -100,7 +144,6 @@
         _rotationLimit = data.rotationLimit;
 
         _pieceKind = data.piecePieceKind;
-        _isRotating = false;
         pieceConnectionImage.sprite = _connectionSprite;
         selectedPieceImage.sprite = _selectedSprite;
         pieceKindText.text = _pieceKind.ToString();
@@ -119,23 +162,9 @@
 
     public void SetInitialRotations()
     {
-        // Rotate ignores calls while a turn is in progress, so each step waits for the previous
-        // one to finish.
-        StartCoroutine(InitialRotating());
-    }
-
-    IEnumerator InitialRotating()
-    {
-        for (int i = 0; i < _initialRotationCounts; i++)
-        {
-            // Rotate ignores calls during an animation, so without this wait the later turns would
-            // be lost.
-            while (_isRotating)
-            {
-                yield return null;
-            }
-            Rotate();
-        }
+        // The first turn starts at once if the piece is idle. Each finished turn starts the next.
+        _waitingInitialTurns += Mathf.Max(0, _initialRotationCounts);
+        StartNextTurn();
     }
 
     public void SetCellID(int id)
@@ -247,6 +276,13 @@
     public void SetPieceActive(bool active)
     {
         _isActive = active;
+
+        // A piece switched off, for example by a PieceRotated listener, must not go on turning
+        // because of earlier clicks. The running turn and the initial turns still finish.
+        if (!_isActive)
+        {
+            _waitingClicks.Clear();
+        }
     }
 
     public void SetPieceConnection(bool connection)
@@ -301,7 +337,8 @@
     {
         if(_isActive)
         {
-            Rotate();
+            bool turnBack = eventData != null && eventData.button == PointerEventData.InputButton.Right;
+            QueueClick(turnBack ? TurnDirection.Back : TurnDirection.Forward);
         }
     
     }
@@ -314,45 +351,127 @@
         }
     }
 
-    void Rotate()
-    {
-        // Clicks made while a turn is animating are dropped, not queued.
-        if (!_isRotating)
-        {
-            _isRotating = true;
-            StartCoroutine(SubRotating());
-        }
-    }
-
-    IEnumerator SubRotating()
-    {
+    void QueueClick(TurnDirection direction)
+    {
+        // Clicks beyond the limit are dropped, so a burst of them cannot keep the piece turning
+        // long after the player has stopped.
+        if (_waitingClicks.Count >= MaxWaitingClicks)
+        {
+            return;
+        }
+
+        _waitingClicks.Enqueue(direction);
+        StartNextTurn();
+    }
+
+    bool TryTakeTurn(out TurnDirection direction)
+    {
+        direction = TurnDirection.Forward;
+        if (_waitingInitialTurns > 0)
+        {
+            _waitingInitialTurns--;
+            return true;
+        }
+
+        if (_waitingClicks.Count > 0)
+        {
+            direction = _waitingClicks.Dequeue();
+            return true;
+        }
+
+        return false;
+    }
+
+    void StartNextTurn()
+    {
+        // No coroutine can start on an inactive object, so turns wait there until OnEnable.
+        if (_isRotating || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!TryTakeTurn(out TurnDirection direction))
+        {
+            return;
+        }
+
         // The target angle is taken from where the overlay stands when the turn starts.
-        float initialAngle = pieceOverlayImage.transform.eulerAngles.z;
+        float step = direction == TurnDirection.Back ? _rotationAngle : -_rotationAngle;
+        _targetAngle = pieceOverlayImage.transform.eulerAngles.z + step;
 
         // The logical connectors change at once, before the animation ends. PieceRotated still
         // fires only after the snap.
-        _connectionRotator.RotateConnectors();
+        TurnConnectors(direction);
+
+        _isRotating = true;
+        StartTurnAnimation();
+    }
+
+    void TurnConnectors(TurnDirection direction)
+    {
+        // RotateConnectors only shifts forward. One slot back is the same as going forward all the
+        // way round except for one slot.
+        int shifts = direction == TurnDirection.Back ? Connectors.Length - 1 : 1;
+        for (int i = 0; i < shifts; i++)
+        {
+            _connectionRotator.RotateConnectors();
+        }
         _cellValue = _boolConverter.ConvertBool(_connectionRotator.PieceConnectors);
-
-        while (_isRotating)
+    }
+
+    void StartTurnAnimation()
+    {
+        // Two animations on one piece would pull the overlay towards different targets.
+        StopTurnAnimation();
+        _turnRoutine = StartCoroutine(SubRotating());
+    }
+
+    void StopTurnAnimation()
+    {
+        if (_turnRoutine != null)
+        {
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+        }
+    }
+
+    void ResetTurns()
+    {
+        StopTurnAnimation();
+        _waitingInitialTurns = 0;
+        _waitingClicks.Clear();
+
+        // The connectors have already made the running turn, so the overlay lands on its target.
+        if (_isRotating)
+        {
+            SetRotation(_targetAngle);
+            _isRotating = false;
+        }
+    }
+
+    IEnumerator SubRotating()
+    {
+        bool landed = false;
+        while (!landed)
         {
             // MoveTowardsAngle handles the wrap past 0 and 360 degrees. At a speed of 180 and 60
             // frames per second it moves 3 degrees a frame, so a 90-degree turn takes about 30
             // frames.
-            float angle = Mathf.MoveTowardsAngle(pieceOverlayImage.transform.eulerAngles.z, initialAngle - _rotationAngle, _rotationSpeed * Time.deltaTime);
-            SetRotation(angle);
+            float angle = Mathf.MoveTowardsAngle(pieceOverlayImage.transform.eulerAngles.z, _targetAngle, _rotationSpeed * Time.deltaTime);
 
             // Once within _rotationLimit degrees of the target, the overlay snaps exactly onto it,
             // so small errors do not build up over many turns.
-            if (Mathf.Abs(Mathf.DeltaAngle(angle, initialAngle - _rotationAngle)) < _rotationLimit)
-            {
-                _isRotating = false;
-                SetRotation(initialAngle - _rotationAngle);
-            }
+            landed = Mathf.Abs(Mathf.DeltaAngle(angle, _targetAngle)) < _rotationLimit;
+            SetRotation(landed ? _targetAngle : angle);
             yield return null;
         }
 
+        // The piece counts as free only now, when this coroutine no longer touches the overlay.
+        // Listeners run before the next turn is taken, so they can still call it off.
+        _turnRoutine = null;
+        _isRotating = false;
         PieceRotatedMethod();
+        StartNextTurn();
     }
 
     void SetRotation(float angle)
